Hidden sections and details still shape pagination in a report group. A hidden header, footer or detail can permit or request page breaks, can end the scan that tells the parent whether the group breaks at its edges, and can decide how much of the group must stay together before the group moves to a new page. The result can be a break placed right after invisible content, two breaks with only a hidden item between them, or a keep-together decision based on a detail that never prints. Pagination should depend only on what actually prints, with a hidden section treated like a missing one.

The group makes three pagination decisions. It decides which page-break markers to place between its children, which breaks it reports at its own edges through the PageBreak property, and how tall a block must fit below its top before KeepTogether moves it to the next page. None of these looks at visibility. The only visibility checks are in RepeatingHeaderHeight and RepeatingFooterHeight, which test header.Visible and footer.Visible, and in AddNext, which fills ItemsAbove from the nearest visible item. So the code does know that items can be hidden, but the break and keep-together logic does not use that.

In CreateChildItems the allowed breaks come only from processing elements and their PrintOnEveryPage. A non-repeating header always gets After. The first content child gets Before whenever the group has a non-repeating header, even if that header is hidden. For a group with a hidden non-repeating header followed by a detail that asks for Before, the marker lands right after invisible content, so in effect at the group's top. The PageBreak getter, meanwhile, stops its leading scan at that header because it does not repeat, so the group reports no Before to its parent. The parent cannot merge this break with a break of its own, so the page can break twice in a row.

The same scan problem appears between siblings. AddPageBreak suppresses a second marker only when the very last item is already a marker. Take a visible detail with After, then a hidden detail, then a visible detail with Before. The first After adds a marker. The hidden detail goes in after it. The Before on the third item then adds another marker, because the last item is the hidden detail and not a marker. A hidden detail can also carry its own breaks, since it gets the same Before and After permissions as any content child.

CalculateMinDistance has the third form of the problem. It adds the header height when the header repeats, keeps together or must stay with the first detail, with no visibility test. It adds a repeating footer's height even when the footer is hidden, although RepeatingFooterHeight already returns zero for a hidden footer. It then takes Items[itemIndex], skipping at most one marker, and measures it as the first detail. That item may be hidden.

A concrete case: a visible plain header of 2, mode FirstDetail, a visible repeating footer of 1, then a hidden breakable detail and then a visible detail of 4 that keeps together. Today the minimum is 2+1+1 = 4, the 1 coming from the hidden breakable detail. With page bottom 100 and group top 95, bottom < 95 + 4 is false, so the group stays, and the detail that really prints splits off at once. With the hidden detail skipped, the minimum becomes 2+1+4 = 7. Then 100 < 102 holds, and because the mode is not None the group moves.

The rule I want is that a hidden child prints nothing, so it neither asks for a break nor blocks one, and a hidden header or footer counts as missing. I could filter visibility separately in each place, but the three decisions have to agree. If CreateChildItems stops placing a Before inside the group behind a hidden header, the PageBreak getter must report that Before at the group edge instead, or the break is lost. So I want small shared helpers and the same rule applied in every place. IsShown is a null-safe visibility test for the header and footer fields. IsHiddenItem is true for a hidden child that is not a PageBreak marker. IsShownContent picks visible children other than the header and footer. FindFirstContent returns the first child that really prints, skipping the header, markers and hidden items and stopping at the footer.

I keep markers out of IsHiddenItem on purpose. AddNext already reads Visible on the earlier items it scans, markers included, and I do not want a marker's own Visible value to let the edge scan run past a real break. Markers keep their current role in the scan.

CreateChildItems needs the most restructuring, because visibility lives on the rendering elements and not on the processing elements used today to find first and last. I create all children first, in source order. The header, footer and PropagateFirstDetail assignments stay right after each creation, so the earliest detail still wins and header is assigned before later siblings are created, as it is now. Only then do I find the first and last shown content and assign the breaks: none for hidden children, After for a shown non-repeating header, Before for a shown non-repeating footer, and for content a Before or After at the edges only next to a shown non-repeating header or footer. One difference remains. While children are being created, the group's Items list is still empty, whereas today earlier siblings are already in it. I expect nothing reads the parent's Items during creation, but this still has to be checked.

The end assertions should still hold. Items[0] is the header, the first shown content, or a hidden child. A hidden child gets no break. The first shown content gets Before only when a shown non-repeating header exists, and that header comes before it. At the other end, the last shown content gets After only when a shown non-repeating footer follows it, and the footer itself never gets After. I update the comment on those assertions to name both conditions.

AddPageBreak now looks back past hidden items. If it finds a marker before any visible item, it adds no new one. The three-detail example above then yields one marker, with the hidden detail after it. In the PageBreak getter both scans use continue on hidden items. For the hidden-header case the leading scan now reaches the detail and reports Before, so the parent places the break at the group's edge and can merge it with its own break. If the group is itself first content with no breakable header above it, the parent withholds the Before. That matches a group with no header at all, which I think is the right equivalence.

In CalculateMinDistance a hidden header now sets keepWithFirstDetail exactly as a missing header does. A hidden repeating footer adds nothing, which agrees with RepeatingFooterHeight. The first-item lookup goes through FindFirstContent, so itemIndex and the single marker skip are gone, and a group whose content is all hidden just adds nothing instead of measuring a hidden item. The nested-group recursion and the DetailSection cast stay as they are and now apply to the first shown item. The doc comments on the getter, CalculateMinDistance, CreateChildItems and AddPageBreak need rewording to match.

KeepTogether, CalculateElement and the render offsets need no change. They decide whether to shift the header and footer only through the repeating heights, which already respect visibility. The repeating heights that DetailSection and PageBreak read from the group behave exactly as before. For groups with nothing hidden, every decision comes out the same as today.

Tests should cover four cases. First, a hidden non-repeating header with a Before detail: no marker inside the group, and the group reports Before. Second, After and Before around a hidden detail: a single marker. Third, the 4-versus-7 minimum-distance example, with the group moving at top 95 on a page ending at 100. Fourth, a fully visible group whose markers and minimum distance are unchanged.

@@ -63,10 +63,11 @@
 
         /// <summary>
         /// Combines the break requests at the group's edges. Before is taken from the leading items
-        /// up to and including the first one that does not repeat on every page; After is taken the
-        /// same way from the trailing items. A repeating header without breaks followed by a detail
-        /// with Before yields Before, while a non-repeating header stops the scan before the detail
-        /// is examined.
+        /// up to and including the first shown one that does not repeat on every page; After is
+        /// taken the same way from the trailing items. Hidden items are passed over: they add no
+        /// break and do not end the scan. A repeating header without breaks followed by a detail
+        /// with Before yields Before, as does a hidden header, while a shown non-repeating header
+        /// stops the scan before the detail is examined.
         /// </summary>
         public override Telerik.Reporting.PageBreak PageBreak
         {
@@ -77,6 +78,9 @@
                 {
                     IGroupItem groupItem = Items[i] as IGroupItem;
                     Debug.Assert(groupItem != null);
+                    // A hidden item prints nothing: it neither adds a break nor ends the scan.
+                    if (IsHiddenItem(Items[i]))
+                        continue;
                     if ((groupItem.PageBreak & Telerik.Reporting.PageBreak.Before) != 0)
                         pageBreak |= Telerik.Reporting.PageBreak.Before;
                     if (!groupItem.PrintOnEveryPage)
@@ -86,6 +90,8 @@
                 {
                     IGroupItem groupItem = Items[i] as IGroupItem;
                     Debug.Assert(groupItem != null);
+                    if (IsHiddenItem(Items[i]))
+                        continue;
                     if ((groupItem.PageBreak & Telerik.Reporting.PageBreak.After) != 0)
                         pageBreak |= Telerik.Reporting.PageBreak.After;
                     if (!groupItem.PrintOnEveryPage)
@@ -210,6 +216,46 @@
                     AbsoluteTop < CurrentPageBottom &&
                     CurrentPageTop < AbsoluteBottom;
             }
+        }
+        /// <summary>
+        /// True for a section or item that exists and is visible.
+        /// </summary>
+        private static bool IsShown(RenderingElement element)
+        {
+            return element != null && element.Visible;
+        }
+        /// <summary>
+        /// True for a hidden child other than a PageBreak marker. Such a child prints nothing, so
+        /// it neither requests nor blocks a break and is passed over when the group looks for its
+        /// edges or its first detail.
+        /// </summary>
+        private static bool IsHiddenItem(RenderingElement item)
+        {
+            return !(item is PageBreak) && !item.Visible;
+        }
+        /// <summary>
+        /// True for a visible child that is neither the header nor the footer.
+        /// </summary>
+        private bool IsShownContent(RenderingElement item)
+        {
+            return item != header && item != footer && item.Visible;
+        }
+        /// <summary>
+        /// Returns the first child that actually prints after the header, skipping PageBreak
+        /// markers and hidden items, or null when no such child comes before the footer.
+        /// </summary>
+        private RenderingElement FindFirstContent()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                RenderingElement item = Items[i];
+                if (item == header || item is PageBreak || IsHiddenItem(item))
+                    continue;
+                if (item == footer)
+                    break;
+                return item;
+            }
+            return null;
         }
 		/// <summary>
 		/// Moves the whole group to the next page when the block that must stay together, as
@@ -246,12 +292,13 @@
 
         /// <summary>
         /// Height that must fit below the group top for the group to stay on this page; with All
-        /// this is the whole group height. Otherwise it adds the header (when it repeats, keeps
-        /// together or must stay with the first detail), then any repeating footer, then the first
-        /// item after the header, skipping one page break. A nested group adds its own minimum
-        /// recursively, and a detail adds its full height if it keeps together, or 1 if it may
-        /// break. Example: a plain header of 2 with FirstDetail, a repeating footer of 1 and a
-        /// breakable detail give 2+1+1 = 4.
+        /// this is the whole group height. Otherwise it adds the shown header (when it repeats,
+        /// keeps together or must stay with the first detail), then any shown repeating footer,
+        /// then the first shown item after the header, skipping page breaks and hidden items. A
+        /// hidden header counts as a missing one. A nested group adds its own minimum recursively,
+        /// and a detail adds its full height if it keeps together, or 1 if it may break. Example:
+        /// a plain header of 2 with FirstDetail, a repeating footer of 1 and a breakable detail
+        /// give 2+1+1 = 4; when a hidden detail comes first, the next shown detail decides.
         /// </summary>
         private RoundedFloat CalculateMinDistance(Orientation orientation, ref bool keepWithFirstDetail)
         {
@@ -266,10 +313,10 @@
                 {
                     // keep the group header, first detail, group footer together
                     keepWithFirstDetail = keepWithFirstDetail || GroupKeepTogether == GroupKeepTogether.FirstDetail;
-                    int itemIndex = 0;
-                    if (header != null)
-                    {
-                        itemIndex++;
+                    // A hidden header is treated as a missing one: it reserves nothing and the
+                    // first shown detail has to stay at the group top.
+                    if (IsShown(header))
+                    {
                         // keep together with the first detail even if the group header 
                         // doesn't fit in the remaining part of the page
                         if (header.PrintOnEveryPage || header.ShouldKeepTogether || keepWithFirstDetail)
@@ -283,17 +330,16 @@
                     {
                         keepWithFirstDetail = true;
                     }
-                    if (footer != null && footer.PrintOnEveryPage)
+                    if (IsShown(footer) && footer.PrintOnEveryPage)
                     {
                         minDistance += footer.Height;
                     }
-                    if (Items.Count > itemIndex)
-                    {
-                        if (Items[itemIndex] is PageBreak)
-                        {
-                            itemIndex++;
-                        }
-                        Group gp = Items[itemIndex] as Group;
+                    // Page break markers and hidden items are skipped, so the block ends at the
+                    // first item that actually prints.
+                    RenderingElement firstContent = FindFirstContent();
+                    if (firstContent != null)
+                    {
+                        Group gp = firstContent as Group;
                         if (gp != null)
                         {
                             // The ref flag carries the keep-with-first-detail decision down into
@@ -302,8 +348,8 @@
                         }
                         else if (keepWithFirstDetail)
                         {
-                            // check the first detail size
-                            DetailSection detail = (DetailSection)Items[itemIndex];
+                            // check the first shown detail size
+                            DetailSection detail = (DetailSection)firstContent;
                             if (detail.ShouldKeepTogether)
                             {
                                 minDistance += detail.Height;
@@ -395,84 +441,98 @@
 
         #region Create Children
         /// <summary>
-        /// Builds the child list in source order. The first and last content children (anything
-        /// other than a group section) are found first, because they may break toward the group's
-        /// edges only when a non-repeating header or footer stands between them and the edge. A
-        /// non-repeating header may break after itself, a non-repeating footer before itself, and
-        /// other content on either side; repeating sections get no allowed break.
+        /// Creates the rendering children in source order first, because visibility is known only
+        /// on them, and then adds them with their allowed breaks. The first and last shown content
+        /// children (anything other than the header or footer) may break toward the group's edges
+        /// only when a shown non-repeating header or footer stands between them and the edge. A
+        /// shown non-repeating header may break after itself, a shown non-repeating footer before
+        /// itself, and other shown content on either side; repeating sections and hidden items get
+        /// no allowed break.
         /// </summary>
         private void CreateChildItems()
         {
             float top = 0;
             Processing.Group group = (Processing.Group)Source;
             IList<ProcessingElement> elements = Source.ChildElements;
-            ProcessingElement first = null;
-            ProcessingElement last = null;
-            for (int i = 0; i < elements.Count; i++)
-            {
-                ProcessingElement element = elements[i];
-                if (!(element is Processing.GroupSection))
-                {
-                    first = element;
-                    break;
-                }
-            }
-            for (int i = elements.Count - 1; i >= 0; i--)
-            {
-                ProcessingElement element = elements[i];
-                if (!(element is Processing.GroupSection))
-                {
-                    last = element;
-                    break;
-                }
-            }
             Processing.GroupSection groupHeader = group.GroupHeader;
             Processing.GroupSection groupFooter = group.GroupFooter;
+            // The header and footer fields are assigned right after each creation, so children
+            // created later see them as they did when creation and adding were interleaved.
+            RenderingElement[] children = new RenderingElement[elements.Count];
             for (int i = 0; i < elements.Count; i++)
             {
                 ProcessingElement element = elements[i];
+                RenderingElement item = Composition.CreateElement(element, this);
+                children[i] = item;
+                if (element == groupHeader)
+                {
+                    header = (GroupSection)item;
+                }
+                else if (element == groupFooter)
+                {
+                    footer = (GroupSection)item;
+                }
+                else if (element is Telerik.Reporting.Processing.DetailSection)
+                {
+                    PropagateFirstDetail((ReportSectionBase)item);
+                }
+            }
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (IsShownContent(children[i]))
+                {
+                    first = i;
+                    break;
+                }
+            }
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (IsShownContent(children[i]))
+                {
+                    last = i;
+                    break;
+                }
+            }
+            bool headerAllowsBreak = IsShown(header) && !header.PrintOnEveryPage;
+            bool footerAllowsBreak = IsShown(footer) && !footer.PrintOnEveryPage;
+            for (int i = 0; i < children.Length; i++)
+            {
+                RenderingElement item = children[i];
                 Telerik.Reporting.PageBreak pageBreak = Telerik.Reporting.PageBreak.None;
-                if (element == groupHeader)
-                {
-                    if (!groupHeader.PrintOnEveryPage)
+                if (!item.Visible)
+                {
+                    // A hidden item prints nothing, so no break is placed next to it.
+                }
+                else if (item == header)
+                {
+                    if (!header.PrintOnEveryPage)
                     {
                         pageBreak = Telerik.Reporting.PageBreak.After;
                     }
                 }
-                else if (element == groupFooter)
-                {
-                    if (!groupFooter.PrintOnEveryPage)
+                else if (item == footer)
+                {
+                    if (!footer.PrintOnEveryPage)
                     {
                         pageBreak = Telerik.Reporting.PageBreak.Before;
                     }
                 }
                 else
                 {
-                    // Before is allowed unless this is the first content child with no
-                    // non-repeating header ahead of it; After follows the same rule toward the
-                    // footer.
-                    if (element != first || (groupHeader != null && !groupHeader.PrintOnEveryPage))
+                    // Before is allowed unless this is the first shown content child with no
+                    // shown non-repeating header ahead of it; After follows the same rule toward
+                    // the footer.
+                    if (i != first || headerAllowsBreak)
                         pageBreak |= Telerik.Reporting.PageBreak.Before;
-                    if (element != last || (groupFooter != null && !groupFooter.PrintOnEveryPage))
+                    if (i != last || footerAllowsBreak)
                         pageBreak |= Telerik.Reporting.PageBreak.After;
                 }
-                RenderingElement item = AddNext(
-                    Composition.CreateElement(element, this), pageBreak, ref top);
-                if (element == groupHeader)
-                {
-                    header = (GroupSection)item;
-                }
-                else if (element == groupFooter)
-                {
-                    footer = (GroupSection)item;
-                }
-                else if (element is Telerik.Reporting.Processing.DetailSection)
-                {
-                    PropagateFirstDetail((ReportSectionBase)item);
-                }
-            }
-            // Because edge breaks are allowed only next to a non-repeating header or footer, no
-            // marker lands at either end of the list.
+                AddNext(item, pageBreak, ref top);
+            }
+            // Because edge breaks are allowed only next to a shown non-repeating header or footer
+            // and hidden items get none, no marker lands at either end of the list.
             Debug.Assert(!(Items[0] is PageBreak));
             Debug.Assert(!(Items[Items.Count - 1] is PageBreak));
             // Horizontal traversal reuses the item order that AddNext built for the vertical one.
@@ -532,14 +592,20 @@
         }
 
         /// <summary>
-        /// Skips the marker when the last item is already a break, so an After on one item and a
-        /// Before on the next yield one break. The marker is added with no allowed breaks, so
-        /// AddNext does not recurse.
+        /// Skips the marker when the last item, looking past hidden items, is already a break, so
+        /// an After on one item and a Before on the next shown item yield one break even with
+        /// hidden items between them. The marker is added with no allowed breaks, so AddNext does
+        /// not recurse.
         /// </summary>
         private void AddPageBreak(ref float top)
         {
-            if (Items.Count > 0 && Items[Items.Count - 1] is PageBreak)
-                return;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] is PageBreak)
+                    return;
+                if (!IsHiddenItem(Items[i]))
+                    break;
+            }
             AddNext(new PageBreak(this, Composition), Telerik.Reporting.PageBreak.None, ref top);
         }
         #endregion
